A training record reports 0 experience both for a stat that is set to zero and for a score category it does not cover, so screens cannot tell "no gain" from "not applicable". Let callers ask whether a category is covered, leaving the existing experience values unchanged.

GetExp maps the attack, defense and PM categories to nAttack, nDefense and nPM, and by its own comment any other category falls through to 0. That comment already admits the gap: a caller cannot separate that 0 from a stat that really is zero. It matters because TrainingResultPopup_Result casts a loop index to ESCORE_CATEGORY and formats the result of GetExp straight into a label, so an uncovered category would read there as a training that gave nothing.

The ambiguity comes from a plain int answering two questions at once. Returning -1 for uncovered categories would split the cases, but that label would then show a negative number, and any sum over categories would go wrong. Throwing would break callers that loop over a wider range of categories. I prefer a separate yes/no question on the same record, HasStat, which leaves the number alone and lets each screen decide whether to hide a row. It belongs here because the record is what knows which categories it has fields for.

Take a record with nAttack at 0 and nDefense at 50. Today the attack category gives 0, and so does an out-of-range value such as (Constant.ESCORE_CATEGORY)99, with nothing to distinguish them. Afterwards GetExp still gives 0 for both, while HasStat gives true for attack and false for 99. Defense gives 50 and true. HasStat depends only on the category and never on the stored amount; testing for a non-zero stat would bring the same confusion back.

The comment on GetExp has to stop saying that callers cannot tell the cases apart, and the header's summary of what the training record does needs the second behaviour too. A test should pin true for all three categories on a freshly created record, where every stat is zero, and false for a value outside them. The cost is that the covered categories are now listed twice, so a fourth stat would have to be added to both methods.

@@ -1,7 +1,8 @@
 /*
  * Plain record classes made of public fields with no constructors, so callers create one and then
  * set its fields one by one. Nothing is shared between instances. Only the individual training
- * record has behaviour: it picks one of its three stat values by score category.
+ * record has behaviour: it picks one of its three stat values by score category, and tells whether
+ * a category has such a value at all.
  */
 using UnityEngine;
 using System;
@@ -67,9 +68,26 @@
     public bool bShow;
 
     /// <summary>
+    /// Tells whether this record holds a stat for the category. The answer does not depend on the
+    /// stored amount, so a stat set to zero still counts.
+    /// </summary>
+    public bool HasStat(Constant.ESCORE_CATEGORY _eCategory)
+    {
+        switch (_eCategory)
+        {
+            case Constant.ESCORE_CATEGORY.ESCORE_CATEGORY_ATTACK:
+            case Constant.ESCORE_CATEGORY.ESCORE_CATEGORY_DEFENSE:
+            case Constant.ESCORE_CATEGORY.ESCORE_CATEGORY_PM:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Maps a category to its stat field: attack returns nAttack, defense returns nDefense and PM
-    /// returns nPM. Any other category matches no case and falls through to return 0, so callers
-    /// cannot tell it apart from a stat set to zero.
+    /// returns nPM. Any other category matches no case and falls through to return 0, the same as
+    /// a stat set to zero; HasStat tells the two apart.
     /// </summary>
     public int GetExp(Constant.ESCORE_CATEGORY _eCategory)
     {
